ArcPanel's rounded border is cut off by the panel's own clipping region as soon as BorderWidth goes above 2. The border outline always sits one pixel inside the clipped edge, whatever the pen width. The pen is centred on that outline, so for wider borders the outer part of the stroke lands outside the region and is clipped away. A 6-pixel border shows up noticeably thinner, and its curves look uneven at the corners. The whole border, at any width, should stay inside the panel's rounded outline. The default 2-pixel border should look exactly as it does now.

Today ResetClient builds two paths from ArcRegion.GetArcRegion. The first is built on the full client rectangle, becomes the control's Region and is then disposed. The second is built on a rectangle inset by a fixed one pixel, (1, 1, Width - 2, Height - 2), and is kept in clientBound. OnPaint strokes clientBound with a pen of BorderWidth. GDI+ centres a pen on the path, so half the pen width falls outward and half inward. With the default width of 2 the outward half is exactly one pixel, which matches the fixed inset, and the stroke runs flush against the Region edge. For any wider pen, the outward half is larger than the inset, and that part is clipped by the Region.

Take a 100×50 panel with BorderWidth 6. The border path spans (1,1)-(98,48). The pen covers about x = -2 to 4 on the left side and 95 to 101 on the right. The Region path only spans 0 to 99, so two pixels of the six are lost on every side and the visible border is about four pixels wide. At the corners the clipping follows the arc, so the loss is not even there either. The header comment states the assumption behind this directly: border width only triggers a repaint, "since neither shape depends on them". For the border path, that assumption is wrong.

The fix is to make the border path's inset depend on the pen width. The inset should be half the width, rounded up so an odd width does not leave half a pixel outside, and never less than one pixel so the current look of thin borders is kept. I'll compute it as Math.Max(1, (borderWidth + 1) / 2) in a small private property so that the rule is written once. ResetClient then builds the border path on (inset, inset, Width - 2·inset, Height - 2·inset). For the example panel with BorderWidth 6, the inset becomes 3 and the path is built on (3,3,94,44). The 6-pixel pen then reaches from the outer edge inward and nothing is clipped. With BorderWidth 2 the inset is max(1, 1) = 1, so the rectangle is still (1,1,98,48) and the default panel looks the same. Widths 1 and 0 also give an inset of 1, which is today's behaviour.

Since the border path now depends on BorderWidth, the BorderWidth setter can no longer just call Invalidate. It has to call ResetClient, as the Radius setter already does. ResetClient ends with Invalidate, so the repaint still happens. The setter keeps its equality check, so assigning the same value costs nothing. BorderColor still affects neither shape and keeps its plain Invalidate.

Another option is to leave the path alone and shrink the pen, or switch the pen's Alignment to Inset. Shrinking the pen would silently ignore the width the user asked for. PenAlignment.Inset has long-standing quirks in GDI+ with curved and open figures, and it would also move the default 2-pixel border away from where it is drawn today. Moving the path is the smallest change, and it keeps OnPaint untouched. TitlePanel derives from ArcPanel and calls base.OnPaint, and it probably uses the ClientBound property as well. It will simply get the better-placed path; the property's type and name stay the same.

I keep Radius unchanged for the inset path, as the code does now. Shrinking the corner radius by the inset might follow the outer arc a little more closely, but it would change the default appearance, and that is not what this fix is about. For very small panels, or a border wider than the panel, the inset rectangle can get zero or negative dimensions. The current code already passes Width - 2 and Height - 2 through unchecked, so this case is not new. It just starts at larger sizes. How GetArcRegion handles it still has to be checked separately.

The comments need updating too. The header has to say that BorderWidth now rebuilds the shapes and that the inset is half the border width with a one-pixel minimum. The worked example in ResetClient should show both the default case and a wide border, so the reason for the inset is clear from the numbers.

A test should pin down three things. With BorderWidth 2 on a 100×50 panel, ClientBound's bounds stay (1,1)-(98,48). With BorderWidth 6 they become (3,3)-(96,46). With an odd width such as 5 the inset is 3, not 2. It is also worth checking that changing BorderWidth replaces ClientBound with a new path instead of leaving the old one in place.

@@ -1,9 +1,10 @@
 /*
  * Panel clipped to a rounded rectangle, with a rounded border drawn just inside that outline.
  * ResetClient rebuilds both shapes from ArcRegion.GetArcRegion when the panel is created, resized
- * or given a new Radius. The full-size path becomes the control's Region and is then discarded. A
- * second path, one pixel in from every edge, is kept in clientBound and stroked by OnPaint. Border
- * colour and width only trigger a repaint, since neither shape depends on them.
+ * or given a new Radius or BorderWidth. The full-size path becomes the control's Region and is then
+ * discarded. A second path, inset from every edge by half the border width rounded up (at least one
+ * pixel), is kept in clientBound and stroked by OnPaint, so the whole pen width stays inside the
+ * Region. Border colour only triggers a repaint, since neither shape depends on it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,15 @@
             get { return clientBound; }
         }
 
+        /// <summary>
+        /// Distance from each edge to the border path: half the pen width rounded up, never less
+        /// than one pixel, so a pen centred on the path is not cut off by the Region.
+        /// </summary>
+        private int BorderInset
+        {
+            get { return Math.Max(1, (borderWidth + 1) / 2); }
+        }
+
         [DefaultValue(2)]
         public int BorderWidth
         {
@@ -63,7 +73,9 @@
                 if (borderWidth != value)
                 {
                     borderWidth = value;
-                    this.Invalidate();
+                    // The border path's inset follows the pen width, so the shapes are rebuilt
+                    // rather than only repainted.
+                    ResetClient();
                 }
             }
         }
@@ -104,15 +116,18 @@
         private void ResetClient()
         {
             if (clientBound != null) clientBound.Dispose();
-            // For a 100×50 panel the Region path spans (0,0)-(99,49), while the border path is
-            // built on (1,1,98,48) and spans (1,1)-(98,48), so the stroke follows the clipped
-            // outline one pixel in.
+            // For a 100×50 panel the Region path spans (0,0)-(99,49). With the default BorderWidth
+            // of 2 the inset is 1, so the border path is built on (1,1,98,48) and spans
+            // (1,1)-(98,48), and the stroke follows the clipped outline one pixel in. With
+            // BorderWidth 6 the inset is 3 and the path is built on (3,3,94,44), so the 6-pixel pen
+            // reaches from the edge inward instead of losing half its width outside the Region.
+            int inset = BorderInset;
             clientBound = ArcRegion.GetArcRegion(new Rectangle(0, 0, this.Width, this.Height), Radius);
             this.Region = new Region(ClientBound);
             // The full-size path is only needed to build the Region, so it is disposed before the
             // field is reused for the border path.
             clientBound.Dispose();
-            clientBound = ArcRegion.GetArcRegion(new Rectangle(1, 1, this.Width - 2, this.Height - 2), Radius);
+            clientBound = ArcRegion.GetArcRegion(new Rectangle(inset, inset, this.Width - 2 * inset, this.Height - 2 * inset), Radius);
             this.Invalidate();
         }
     }
